The tutorial controller repeats the same marker loop six times: hide every marker in two places, show every marker in two places, and a "show only some indices" loop for each of the two platform-at-0 cases. The four-way branch in the per-frame update also duplicates the "platform moved, show everything" case under both character positions, and that block is indented one level too deep. Any change to marker visibility has to be copied into several places. Collapse the repetition so each visibility rule appears once, with exactly the same markers shown and hidden as today.

The class drives a short tutorial. In Start it turns off the platform's BoxCollider, hides every entry of ways with a loop that calls SetActive(false) on each one, and runs the Fungus block "UNO". In Update, the first time the character's posicion reaches 3, it clears mostrarWays, hides every marker with a second, identical loop, runs "DOS" and enables the collider. Once mostrarWays is true, every frame reads the character's and the platform's posicion and either loads the next scene or sets each marker's visibility.

The visibility part is where most of the code sits. It is a two-level branch. For character position 1 it asks whether the platform is at 0. If so, it loops over all markers and activates those with i > 6, deactivating the rest. Otherwise it loops and activates all of them. For any other character position (2 is handled earlier by the scene load), it asks the same question about the platform. At 0 it activates those with i < 6 and deactivates the rest; otherwise it again activates all of them. So there are six loops in the class that differ only in which indices end up active, and two of the Update loops are literally the same code in sibling branches.

Every one of these loops can be described as "activate the markers whose index falls inside a half-open range, deactivate the others". Hiding everything is the empty range, from 0 to 0. Showing everything is 0 to ways.Length. The i > 6 case is 7 to ways.Length, and the i < 6 case is 0 to 6. I plan a single private helper, ActivarWays(desde, hasta), which loops once and calls ways[i].SetActive(i >= desde && i < hasta). Passing a bool to SetActive instead of branching to two calls also removes the if/else inside the two partial loops. A tiny OcultarWays wrapper that calls ActivarWays(0, 0) keeps the two hide-all call sites readable, since "0, 0" alone does not say what it means.

I considered a helper taking a predicate over the index, which would mirror the existing conditions i > 6 and i < 6 literally. It would work, but every call site would need a lambda, and the four patterns in this class are all contiguous ranges. A range with an exclusive upper end states them plainly and needs no delegate allocation each frame. Separate MostrarTodos and OcultarTodos helpers plus the two partial loops would still leave two loops written out by hand, so the range helper is the smaller and more uniform choice.

The branch structure can be flattened as well. Looking at the conditions exactly, whenever the platform's posicion is nonzero, both character branches activate every marker; the character position only matters when the platform is at 0. So after the position-2 check the order becomes: platform nonzero shows all markers, otherwise character position 1 shows from 7 up, otherwise 0 to 5 show. That is four flat cases instead of a nested two-by-two, and the "show all" rule is written once. The existing comments about the platform-0 cases stay true and move with their cases; the "any nonzero platform position shows every marker" comment now sits on the single branch that does it and says that the character's position no longer matters there.

I have to keep the evaluation order intact where it could be observed. Today persoprop and platprop are both fetched with GetComponent before posicion is checked, and the position-2 check comes first, so with the character at 2 the scene loads without platprop.posicion ever being read. In the new order, persoprop.posicion == 2 is still tested first, so a character at 2 still loads the next scene regardless of the platform, and platprop.posicion is only read afterwards, exactly as in both original else branches. The two GetComponent calls keep their place and their order; I am deliberately not touching how components are looked up, because that is a separate concern from the duplication.

A worked example with ten markers, character at 1 and platform at 0: the present code reaches the i > 6 loop and leaves indices 7, 8 and 9 active and 0 through 6 inactive. The new code skips the position-2 and nonzero-platform branches, takes the position-1 branch and calls ActivarWays(7, 10), which activates exactly the indices with 7 <= i < 10, the same three. With the character at 0 and the platform at 0, the present code activates 0 through 5 and hides 6 through 9; ActivarWays(0, 6) gives the same, and index 6 stays hidden in both platform-0 cases as the comment says.

A second example with the platform moved: character at 1, platform at 2. Today the position-1 branch takes its else and activates all ten. In the new order the nonzero-platform branch catches it first and calls ActivarWays(0, 10), activating all ten. With the character at 4 and the platform at 2 the old code went through the outer else and its inner else, again activating all; the new code reaches the same nonzero-platform branch. Same result, one path.

Short marker arrays are an edge case worth checking, because the old loops compare against fixed numbers. With five markers, character at 1 and platform at 0, the old i > 6 test is false for every index, so all five are hidden. ActivarWays(7, 5) has an empty range, no i satisfies i >= 7, and all five are hidden. With three markers and the i < 6 case, the old loop activates all three; ActivarWays(0, 6) activates every i below 6, which is all three. Neither call indexes past ways.Length, since the helper only iterates the array's own bounds.

The hide-all sites need the same care. In Start the markers are hidden before "UNO" runs, and in the position-3 step they are hidden after mostrarWays is cleared and before "DOS" runs. OcultarWays sits at exactly those two spots, so the ordering relative to ExecuteBlock, the collider toggles and dosEjecutado does not move. The comment in the position-3 block that talks about "the markers hidden below" remains accurate, because the hiding call is still right below it.

While rewriting the update block I also bring it back to the class's normal indentation. It currently sits four spaces deeper than the dosEjecutado block that precedes it, as if it were nested in something, and it is followed by runs of empty lines before its closing braces. Putting the if (mostrarWays) block at the same depth as the if (!dosEjecutado) block makes it obvious that the two are independent checks within the same frame, which they are.

Nothing public changes. perso, flow, plat and ways keep their names and types, and Listo still just sets mostrarWays. Elsewhere in the program a test builds a maestroTUTO with AddComponent and assigns perso, flow, plat and ways directly; all of those assignments still compile and mean the same thing. The new helpers are private, so Fungus and any inspector wiring are unaffected.

A test for this should pin down the marker states for each combination that matters: character at 1 and at some other value, each with the platform at 0 and at a nonzero value, after Listo has been called, checking the active flag of every index including the boundary ones, 5, 6 and 7. It should also check that every marker is inactive right after Start and right after the character first reaches 3, and that the markers stay hidden on the following frames until Listo is called again. An array shorter than seven markers is worth one case, to show that the range helper neither throws nor activates anything it should not.

The outcome is one loop instead of six, one place that defines "show everything", and a flat four-way decision in Update whose visible behaviour, frame by frame, is identical to the present one.

@@ -25,10 +25,7 @@
         // The platform's BoxCollider stays disabled until the position-3 step below enables it.
         colliders = plat.GetComponent<BoxCollider>();
         colliders.enabled = false;
-        for (int i = 0; i < ways.Length; i++)
-        {
-            ways[i].SetActive(false);
-        }
+        OcultarWays();
         flow.ExecuteBlock("UNO");
     }
 
@@ -38,6 +35,22 @@
     public void Listo()
     {
         mostrarWays = true;
+    }
+
+    /// <summary>
+    /// Shows the markers whose index lies in [desde, hasta) and hides every other one.
+    /// </summary>
+    void ActivarWays(int desde, int hasta)
+    {
+        for (int i = 0; i < ways.Length; i++)
+        {
+            ways[i].SetActive(i >= desde && i < hasta);
+        }
+    }
+
+    void OcultarWays()
+    {
+        ActivarWays(0, 0);
     }
 
     // Update is called once per frame
@@ -52,10 +65,7 @@
                 // Clearing mostrarWays pauses marker updates until Listo is called again, so the
                 // markers hidden below stay hidden.
                 mostrarWays = false;
-                for (int i = 0; i < ways.Length; i++)
-                {
-                    ways[i].SetActive(false);
-                }
+                OcultarWays();
                 flow.ExecuteBlock("DOS");
                 dosEjecutado = true;
                 colliders.enabled = true;
@@ -63,80 +73,31 @@
             
         }
         
-            if (mostrarWays)
+        if (mostrarWays)
+        {
+            persoprop = perso.GetComponent<Personaje2>();
+            platprop = plat.GetComponent<Plataforma>();
+            if (persoprop.posicion == 2)
             {
-                persoprop = perso.GetComponent<Personaje2>();
-                platprop = plat.GetComponent<Plataforma>();
-                if (persoprop.posicion == 2)
-                {
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-                }
-                else if (persoprop.posicion == 1)
-                {
-                    // With the platform at 0, only indices above 6 show. For example, ten markers
-                    // leave 7, 8 and 9 visible.
-                    if (platprop.posicion == 0)
-                    {
-
-                        for (int i = 0; i < ways.Length; i++)
-                        {
-                            if (i > 6)
-                            {
-                                ways[i].SetActive(true);
-                            }
-                            else
-                            {
-                                ways[i].SetActive(false);
-                            }
-                        }
-
-
-                    }
-                    else
-                    {
-                        // Any nonzero platform position shows every marker.
-                        for (int i = 0; i < ways.Length; i++)
-                        {
-                            ways[i].SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Any character position other than 1 or 2 lands here. With the platform at 0,
-                    // indices 0 to 5 show, so index 6 stays hidden in both platform-0 cases.
-                    if (platprop.posicion == 0)
-                    {
-                        for (int i = 0; i < ways.Length; i++)
-                        {
-                            if (i < 6)
-                            {
-                                ways[i].SetActive(true);
-                            }
-                            else
-                            {
-                                ways[i].SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ways.Length; i++)
-                        {
-                            ways[i].SetActive(true);
-                        }
-                    }
-
-
-
-
-
-
-                }
-
-
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
             }
-        
+            else if (platprop.posicion != 0)
+            {
+                // Any nonzero platform position shows every marker, whatever the character's position.
+                ActivarWays(0, ways.Length);
+            }
+            else if (persoprop.posicion == 1)
+            {
+                // With the platform at 0, only indices above 6 show. For example, ten markers
+                // leave 7, 8 and 9 visible.
+                ActivarWays(7, ways.Length);
+            }
+            else
+            {
+                // Any character position other than 1 or 2 lands here. With the platform at 0,
+                // indices 0 to 5 show, so index 6 stays hidden in both platform-0 cases.
+                ActivarWays(0, 6);
+            }
+        }
     }
 }
